Character suggestions always favour the souls price: a player who can afford both a soul-priced and a coin-priced character is only ever offered the soul-priced one. Callers should be able to ask for coins to be tried first, with souls as the fallback. Existing calls must keep their current results.

GetCharacter takes two balances and the store, and the order in which it consults them is fixed. The souls result wins whenever it is non-null, and coins only matter when no soul-priced character qualifies. That is a reasonable default, but it is also a policy the caller has no say in. A screen that wants to nudge the player towards spending coins cannot get a coin-priced suggestion as long as any soul-priced one is affordable, short of passing a false souls balance, and that would also lose the fallback to souls.

I want the order to be a choice made at the call, so I add an optional preferCoins parameter at the end of GetCharacter, defaulting to false. ShopAutoScroller derives from this class and calls GetCharacter(coins, souls, store); that call still compiles and still gets souls first. Calling the coins checker directly from a screen would also work, but then each such screen has to repeat the fallback itself, and choosing between the two currencies is exactly what this method is for. I leave the eligibility rules in the two checkers alone, because only the order is in question.

Take coins 500 and souls 10, with one eligible character costing 10 souls and another costing 400 coins, each qualifying only in its own currency. Today the result is the soul-priced one. With preferCoins true it becomes the coin-priced one, and without the argument it stays the soul-priced one. With coins 0, souls 10 and preferCoins true, the coins checker returns null because a balance of zero or less never qualifies, so the soul-priced character comes back through the fallback. If neither currency yields anything, the souls checker's null is returned, so the caller still sees null for no match.

The opening comment and the one about souls winning both describe a single fixed order, so they need to say that this is now the default. A test should pin down both orders with both currencies affordable, the fallback to souls when no coin-priced character qualifies, and null when nothing does. It should also cover a call without the new argument, since that is the behaviour existing code rests on.

@@ -1,6 +1,7 @@
 /*
  * Picks a locked store character the player can afford, trying the souls price first and falling
- * back to the coins price. Each checker first tests the store list with Exists, then uses Find
+ * back to the coins price, or the other way round when the caller prefers coins. Each checker
+ * first tests the store list with Exists, then uses Find
  * with the same filter, and returns the data of the first match in list order. That match is not
  * necessarily the cheapest. A balance of zero or less makes a checker return null without scanning
  * the list.
@@ -9,12 +10,26 @@
 
 internal class CheckForCharacter
 {
-    internal CharacterObject GetCharacter(int coins, int souls, StoreCharacters store)
+    internal CharacterObject GetCharacter(int coins, int souls, StoreCharacters store, bool preferCoins = false)
     {
         CheckCharactersForSoul checkForSouls = new CheckCharactersForSoul();
         CheckCharactersForCoins checkForCoins = new CheckCharactersForCoins();
 
-        // The souls result wins whenever it is non-null. Coins are only consulted when no
+        // With preferCoins set, the coins result wins whenever it is non-null. Souls are only
+        // consulted when no coin-priced character qualifies.
+        if (preferCoins)
+        {
+            CharacterObject characterForCoins = checkForCoins.CheckForCoins(coins, store);
+
+            if (characterForCoins != null)
+            {
+                return characterForCoins;
+            }
+
+            return checkForSouls.CheckForSouls(souls, store);
+        }
+
+        // By default the souls result wins whenever it is non-null. Coins are only consulted when no
         // soul-priced character qualifies.
         if (checkForSouls.CheckForSouls(souls, store) == null)
         {
